The attacker's mana statistics cannot say where the mana came from. ManaEarned lumps together the starting mana, amounts granted without a giver and mana taken from givers, and it also counts mana that never fitted under MaxMana. We want separate totals for starting mana, grants, mana actually collected from givers and giver mana lost at the cap, plus figures per giver, including which giver brought the most. Listeners should also be told when giver mana is lost. Mana, ManaEarned, ManaSpent and the existing events must keep their current values and behaviour, since battle reporting relies on them.

The present accounting for incoming mana is two statements in AddMana. ManaEarned grows by whatever amount is passed in, and Mana becomes the clamped sum between 0 and MaxMana. The giver is an optional argument, and all that happens to it is that it is handed on to ManaAdded. Once the call returns, nothing here remembers who brought the mana or how much of it was actually usable.

That makes ManaEarned a poor statistic, in spite of its comment calling it mana earned during the battle. CalcStartingMana also goes through AddMana, so the starting mana is in the figure before anything has been fought. Amounts that hit the ceiling are in there too. The documented case says so directly: with Mana at 28 and MaxMana at 30, adding 5 gives Mana 30 while ManaEarned goes up by 5, and the 3 that vanished leave no trace.

Take a fuller example. Starting from 0 with a target of 16, a first giver brings 5 and a second brings 12. Today that ends with Mana 30 and ManaEarned 33, and no way to take the 33 apart. With the new totals the same sequence gives 16 in ManaStarting, 14 in ManaCollected, 3 in ManaOverflow and 0 in ManaGranted. The first giver is credited with 5, the second with 9 collected and 3 lost.

The tempting shortcut is to redefine ManaEarned so that it only counts what was kept from givers. I rule that out, because SaveBattleCommand sends ManaEarned along as an event parameter, and changing its meaning would silently shift reported numbers. ManaEarned therefore keeps its arithmetic exactly, its comment is corrected to say what it really holds, and the breakdown sits beside it.

Another route is an outside observer that subscribes to ManaAdded and keeps its own books. It does not work well: the event carries the unclamped amount and fires after Mana has changed, so a handler cannot tell how much was kept unless it also tracks the previous value through every spend. The only place that knows both the old and the new Mana is the method that changes it, so the booking belongs there.

I want to book the real change in Mana and not the requested amount. If every total grows by new Mana minus old Mana, and SpendMana continues to take its full amount from Mana and add it to ManaSpent, then Mana always equals ManaStarting plus ManaGranted plus ManaCollected minus ManaSpent. That relation is easy to state and easy to test, and it survives clamping at both ends.

Three kinds of source are enough. An amount with a giver is collected mana. An amount without one is a grant, which covers callers such as WorldActions, which passes the difference between a scripted value and the current Mana with a null giver. The starting mana also has no giver, so AddMana alone cannot tell it from a grant. I therefore put the shared work in a private ApplyMana that takes a source, let AddMana choose between giver and grant, and let CalcStartingMana name the set-up source itself. The public signature of AddMana does not move.

Grants may be negative. If a script sets the value to 8 while Mana is 20, AddMana receives -12, and ManaEarned falls by 12 as it does now. ManaGranted becomes -12, which looks odd but is right for a net figure, and its comment says so. Forcing it to zero would break the relation above.

The starting mana needs care with overflow. CalcStartingMana can run more than once, and it adds the target minus the current Mana. With a target of 40 and the cap at 30, the first run leaves Mana at 30 and the next one asks for another 10. ManaEarned goes to 40 and then 50, and I leave that alone. If I counted overflow for every source, the same unusable 10 would be reported as lost twice, although no giver brought it. So overflow is counted for givers only. ManaStarting becomes 30 on the first run and gains 0 on the second.

Overflow is the part of the sum above MaxMana, never below zero. I do not derive it as requested minus kept, because SpendMana does not clamp and Mana can be negative. From -5, adding 3 clamps to 0, so the kept change is 5 and the subtraction would report a loss of -2. Measuring against the cap gives 0 there, and ManaCollected takes the 5, so the books still balance.

For the individual givers I keep a list of small records, one for each giver in the order they first appear, and look them up with a linear search. A dictionary would be faster, but the number of givers in one battle is probably small, and the list gives a defined order. That order settles ties: when two givers have brought the same amount, the earlier one is the top giver. A giver whose mana was entirely lost still appears with its overflow, but it cannot be the top giver, because that requires more than 0 collected. The records hold on to the entities as long as this component lives, which I accept because the component describes a single battle.

Listeners get a separate event for losses, ManaOverflowed, with the lost amount and the giver. Stretching ManaAdded to carry it would break its subscribers, BattleManaBar among them. ManaAdded still fires on every call with the unclamped amount, and the overflow event follows it only when something was lost. All totals are booked before either event fires, so a handler that reads them sees a consistent state. The overflow is held in a local variable, so a handler that adds mana itself cannot disturb the amount announced afterwards.

Queries for a giver that never gave anything return 0, and the top giver is null when nothing has been collected. The list of givers is built fresh on each call, so a caller can sort or trim it without touching the records.

Tests should pin the 16, 5, 12 sequence with all its totals, and the 28 plus 5 case both with a giver and without one. The second of those must leave ManaOverflow at 0 and put 2 in ManaGranted. They should run the starting calculation twice with a target above the cap, check a negative grant, check a tie between two givers, and confirm the balance relation after a SpendMana. They should also assert that ManaEarned and the ManaAdded arguments are what they are today in each case.

@@ -3,7 +3,9 @@
  * deployed and the one boost that may be cast. SetWorld copies the available boosts from Setup,
  * computes starting mana and registers this component as its own mana listener. GiveOffMana passes
  * mana from non-friendly givers to every registered listener that accepts it, and AddMana and
- * SpendMana adjust Mana and fire events. The shuttle is built lazily, either from Setup or from a
+ * SpendMana adjust Mana and fire events. Incoming mana is also broken down by source: the battle
+ * set-up, grants without a giver, and each single giver, with what was lost at MaxMana. The
+ * shuttle is built lazily, either from Setup or from a
  * replay's troop list, and PopulateToSetupTo writes the shuttle's troops and the used boost back
  * into a replay.
  */
@@ -43,12 +45,34 @@
     /// Templates already deployed; each template can be spent once, matched with List.Contains.
     /// </summary>
     private List<TroopTemplate> TroopsSpent = new List<TroopTemplate>();
+    /// <summary>
+    /// One entry per giver, in the order in which they first gave mana.
+    /// </summary>
+    private List<ManaGiverTally> manaGiverTallies = new List<ManaGiverTally>();
+
+    // Where an amount of mana comes from
+    private enum ManaSource
+    {
+        Setup,
+        Grant,
+        Giver
+    }
+
+    // What a single giver has brought to the attacker
+    private class ManaGiverTally
+    {
+        public TileEntity Giver;
+        public int Collected;
+        public int Overflow;
+    }
 
 
     // Event fired once mana has been added to the attacker
     public event Action<int, TileEntity> ManaAdded;
     // Event fired once mana has been removed from the attacker
     public event Action<int> ManaRemoved;
+    // Event fired after ManaAdded when part of a giver's mana did not fit under MaxMana
+    public event Action<int, TileEntity> ManaOverflowed;
     // Event fired when the mana given to the attacker changes
     public event Action ManaGivenChanged;
     // Event fired when the troops given to the attacker changes
@@ -65,8 +89,20 @@
     // Total amount of mana spent
     public int ManaSpent { get; private set; }
 
-    // Mana earned during the battle
+    // Sum of all amounts passed in, including starting mana and whatever was cut off at MaxMana
     public int ManaEarned { get; private set; }
+
+    // Mana that the battle set-up actually put into Mana
+    public int ManaStarting { get; private set; }
+
+    // Net change of Mana from amounts without a giver; negative if they took more than they gave
+    public int ManaGranted { get; private set; }
+
+    // Mana from givers that actually went into Mana
+    public int ManaCollected { get; private set; }
+
+    // Mana from givers that was lost because Mana was at MaxMana
+    public int ManaOverflow { get; private set; }
 
     public override void SetWorld (TileWorld world)
     {
@@ -159,10 +195,11 @@
 
     /// <summary>
     /// Target mana is battleConfig.startingMana plus bonusStartMana of every building in the
-    /// attacker's own world, e.g. 10 + 3 + 3 = 16. AddMana then adds only the difference from the
+    /// attacker's own world, e.g. 10 + 3 + 3 = 16. ApplyMana then adds only the difference from the
     /// current Mana. A second call after SetTitanFromSetup with Mana at 16 and a new target of 20
     /// adds 4, and ManaEarned also grows by that difference. MaxMana is fixed at 30, so a target of
-    /// 40 leaves Mana at 30.
+    /// 40 leaves Mana at 30. ManaStarting then grows by 30 only, and the rest is not counted as
+    /// overflow, because a repeated call would count it again.
     /// </summary>
     private void CalcStartingMana ()
     {
@@ -187,7 +224,7 @@
         if (ManaGivenChanged != null) {
             ManaGivenChanged ();
         }
-        AddMana (mana - Mana);
+        ApplyMana (mana - Mana, null, ManaSource.Setup);
     }
 
     public TroopShuttle Shuttle {
@@ -291,15 +328,100 @@
 
     /// <summary>
     /// ManaEarned grows by the unclamped amount, while Mana is clamped to 0..MaxMana: with Mana 28
-    /// and MaxMana 30, adding 5 gives Mana 30 but ManaEarned +5.
+    /// and MaxMana 30, adding 5 gives Mana 30 but ManaEarned +5. With a giver, ManaCollected grows
+    /// by 2 and ManaOverflow by 3; without one, ManaGranted grows by 2.
     /// </summary>
     public void AddMana (int manaEarned, TileEntity giver = null)
     {
+        ApplyMana (manaEarned, giver, giver != null ? ManaSource.Giver : ManaSource.Grant);
+    }
+
+    /// <summary>
+    /// Each source is credited with the real change of Mana, so Mana always equals
+    /// ManaStarting + ManaGranted + ManaCollected - ManaSpent.
+    /// </summary>
+    private void ApplyMana (int manaEarned, TileEntity giver, ManaSource source)
+    {
+        int manaBefore = Mana;
+        int overflow = 0;
+
         ManaEarned += manaEarned;
         Mana = Mathf.Clamp (Mana + manaEarned, 0, MaxMana);
+        int manaKept = Mana - manaBefore;
+
+        switch (source) {
+        case ManaSource.Setup:
+            ManaStarting += manaKept;
+            break;
+        case ManaSource.Grant:
+            ManaGranted += manaKept;
+            break;
+        case ManaSource.Giver:
+            // Measured against the cap, since manaKept can exceed manaEarned if Mana was negative.
+            overflow = Mathf.Max (0, manaBefore + manaEarned - MaxMana);
+            ManaCollected += manaKept;
+            ManaOverflow += overflow;
+
+            ManaGiverTally tally = FindManaTally (giver);
+            if (tally == null) {
+                tally = new ManaGiverTally ();
+                tally.Giver = giver;
+                manaGiverTallies.Add (tally);
+            }
+            tally.Collected += manaKept;
+            tally.Overflow += overflow;
+            break;
+        }
+
+        // All totals are up to date before any handler runs.
         if (ManaAdded != null) {
             ManaAdded (manaEarned, giver);
         }
+        if (overflow > 0 && ManaOverflowed != null) {
+            ManaOverflowed (overflow, giver);
+        }
+    }
+
+    private ManaGiverTally FindManaTally (TileEntity giver)
+    {
+        return manaGiverTallies.Find (t => t.Giver == giver);
+    }
+
+    // Mana from this giver that went into Mana, 0 if it never gave any
+    public int GetManaCollectedFrom (TileEntity giver)
+    {
+        ManaGiverTally tally = FindManaTally (giver);
+        return tally != null ? tally.Collected : 0;
+    }
+
+    // Mana from this giver that was lost at MaxMana, 0 if it never gave any
+    public int GetManaOverflowFrom (TileEntity giver)
+    {
+        ManaGiverTally tally = FindManaTally (giver);
+        return tally != null ? tally.Overflow : 0;
+    }
+
+    // A new list of all givers so far, in the order in which they first gave mana
+    public List<TileEntity> GetManaGivers ()
+    {
+        return manaGiverTallies.ConvertAll (t => t.Giver);
+    }
+
+    /// <summary>
+    /// Returns the giver with the most collected mana, the earlier one on a tie, or null when
+    /// nothing has been collected.
+    /// </summary>
+    public TileEntity GetTopManaGiver ()
+    {
+        TileEntity top = null;
+        int most = 0;
+        foreach (ManaGiverTally tally in manaGiverTallies) {
+            if (tally.Collected > most) {
+                most = tally.Collected;
+                top = tally.Giver;
+            }
+        }
+        return top;
     }
 
     /// <summary>
